The workstation snapshot gives an incomplete picture of which .NET versions a machine has. DotNetRuntimes only covers the dotnet host in one Program Files folder, and which folder that is depends on whether our process runs as 32-bit or 64-bit. The .NET Framework is not reported at all. We need this data to judge whether an update can run on a machine. DotNetRuntimes should cover both the 64-bit and the 32-bit host, still as raw listing lines, and the snapshot should list installed .NET Framework versions separately. A failed probe must not break the rest.

The snapshot fills DotNetRuntimes from GetInstalledDotNetRuntimes, which builds one path out of Environment.SpecialFolder.ProgramFiles plus dotnet and dotnet.exe, returns an empty list if that file is absent, and otherwise runs it with --list-runtimes. That is one host, in one folder. A 64-bit Windows machine can have two hosts, one per bitness, each under its own Program Files folder, and each host lists only the runtimes of its own architecture.

The choice of folder is also less fixed than it looks. SpecialFolder.ProgramFiles follows the bitness of the calling process: a 64-bit process gets the native folder, while a 32-bit process on the same machine gets the x86 one. The same workstation can therefore produce two different lists depending on how we are built, and when the list is empty nothing in the result says which of the two was consulted.

The second gap is the .NET Framework. The dotnet host knows nothing about it, so a machine with 4.8 and 3.5 installed and no modern runtime reports an empty DotNetRuntimes. A reader of the snapshot can easily take that to mean no .NET at all. For deciding whether a desktop update will run, the Framework version is probably the more useful half of the answer.

For the runtimes I keep GetInstalledDotNetRuntimes as the entry point and let it walk a small set of folders, with the process launch moved into ListDotNetRuntimes, which takes one Program Files folder. The candidates are SpecialFolder.ProgramFiles, the ProgramW6432 environment variable and SpecialFolder.ProgramFilesX86. ProgramW6432 is what lets a 32-bit process name the native folder. On a 64-bit process the first two are the same path, so a case-insensitive Distinct keeps me from launching the same host twice, and on 32-bit Windows the empty or missing values are filtered out.

I put SpecialFolder.ProgramFiles first on purpose. It is the folder used today, so whatever the list holds now still comes first and in the same order, with lines from the other host following. A caller that searches the list for a runtime name keeps working. A caller that counts entries, or treats the list as describing one architecture, will notice the additional lines, and that is the difference being asked for.

I considered a separate list for the 32-bit runtimes, or a bitness prefix on each line. Neither seems worth it. The entries are raw lines of the listing, and each raw line ends with the install path in brackets, which already tells the two hosts apart. A prefix would break anything that parses the lines, and a second list would leave the meaning of the first one dependent on the process bitness.

The Framework versions do get a list of their own, DotNetFrameworkVersions, because they are not dotnet listing lines and would confuse a consumer that expects those in DotNetRuntimes. It is initialised to an empty list like its neighbour, so it is never null on a fresh object. WorkstationInfo is a plain property bag and may well be serialised somewhere; if so, the new member appears there too, and I still have to check that the receiving side tolerates an unknown field.

The source for those versions is the registry, under the NET Framework Setup\NDP key in HKLM. Asking the running CLR instead would only tell me about the version we run on. I open the base key with an explicit view chosen by Environment.Is64BitOperatingSystem, so that a 32-bit build reads the same keys as a 64-bit one. Relying on the default view would bring back for the Framework the very dependence on process bitness I am removing for the runtimes.

Versions from 4.5 on replace each other in place and are identified by the Release number under v4\Full. The documented minimums go into a descending table, FrameworkReleases, and the first entry not above the value found wins. I keep the raw number in the text, because a Release higher than anything in the table still maps to the top entry, 4.8.1, and the number then shows that something newer is there. Plain 4.0 has no Release value, so for it I fall back to the Version string when Install is 1.

Older generations live side by side in keys such as v2.0.50727, v3.0 and v3.5, each with Install, Version and possibly SP. I take every subkey starting with v except those starting with v4, which skips both v4 and the leftover v4.0 key. Ordering the names descending puts 3.5 before 3.0 and 2.0, after the 4.x entry, so the list reads newest generation first.

Take a 64-bit process on a machine whose only modern runtime is a 32-bit Microsoft.WindowsDesktop.App 8.0.1, with Framework Release 528372 and a v3.5 key holding Version 3.5.30729.4926 and SP 1. Under the present lines File.Exists fails for the native folder and DotNetRuntimes is empty; the Framework appears nowhere. Under the new lines DotNetRuntimes contains the listing from the x86 host, and DotNetFrameworkVersions starts with "4.8 (release 528372)", since 528372 is at least 528040 and below 533320, followed by "3.5.30729.4926 SP1".

Errors follow the convention of the existing probe: catch and return what there is. Because ListDotNetRuntimes has its own catch, a host that fails to start costs only its own lines. The two functions that read a single Framework generation catch for themselves too, so one odd value under v3.0 does not hide 3.5 or 4.8. The outer catch covers opening the registry and enumerating the keys.

The cost is a second short process launch on machines that have both hosts, run one after the other. Each launch still reads all output before WaitForExit, so the pipe cannot fill up, and there is still no timeout, as now. I leave that alone, since adding one would change how the existing probe behaves. The 4.0 Client Profile without the full package is also not reported, which I accept given how old it is.

A test should pin down the mapping at its edges: 528040 gives 4.8, 528039 gives 4.7.2, 533320 gives 4.8.1, and 378388 matches no table entry. The helpers are private and read the live machine, so in practice this probably means calling Collect and checking that both lists are non-null, and that a 32-bit and a 64-bit run on one machine yield the same set of runtime lines and the same Framework list. Only the order of the runtime lines may differ between those runs.

@@ -1,8 +1,9 @@
 /*
  * Gathers a one-off snapshot of the workstation: OS version and bitness, CPU name, memory, free
  * space on drive C, monitors, culture with date and number formats, domain membership, and
- * installed .NET runtimes. Collect fills a WorkstationInfo in one object initializer and calls a
- * helper for each value that needs WMI, the file system or an external process. Each helper
+ * installed .NET: the runtimes known to the 64-bit and 32-bit dotnet hosts, and the .NET Framework
+ * versions. Collect fills a WorkstationInfo in one object initializer and calls a helper for each
+ * value that needs WMI, the file system, the registry or an external process. Each helper
  * catches its own errors and returns a fallback ("", 0, "Unknown" or an empty list), so one
  * failing probe does not stop the rest. The values Collect reads directly are not guarded this
  * way.
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Globalization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Syvafen.Fenix.UpdateService
 {
@@ -45,15 +47,39 @@
         public string NetworkType { get; set; }  // Domain / Local / Unknown
 
         /// <summary>
+        /// Raw "dotnet --list-runtimes" lines of the 64-bit and the 32-bit dotnet host.
         /// Starts as an empty list, so it stays non-null when nothing is found.
         /// </summary>
         public List<string> DotNetRuntimes { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Installed .NET Framework versions, newest generation first, e.g. "4.8 (release 528040)"
+        /// or "3.5.30729.4926 SP1". Starts as an empty list, like DotNetRuntimes.
+        /// </summary>
+        public List<string> DotNetFrameworkVersions { get; set; } = new List<string>();
+
         public WorkstationInfo() { }
     }
 
     public static class WorkstationInfoCollector
     {
+        // Lowest Release value of each .NET Framework version since 4.5, newest first, so the first
+        // entry not above the value found is the installed version.
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         public static WorkstationInfo Collect()
         {
             // OsVersion is the numeric Version in major.minor.build.revision form, not a product
@@ -77,7 +103,8 @@
                 DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
 
                 NetworkType = GetNetworkType(),
-                DotNetRuntimes = GetInstalledDotNetRuntimes()
+                DotNetRuntimes = GetInstalledDotNetRuntimes(),
+                DotNetFrameworkVersions = GetDotNetFrameworkVersions()
             };
         }
 
@@ -171,17 +198,44 @@
             }
         }
 
+        // -------------------------------
+        // .NET helpers
+        // -------------------------------
+
         private static List<string> GetInstalledDotNetRuntimes()
         {
             List<string> result = new List<string>();
             try
             {
+                // ProgramFiles follows the bitness of this process. ProgramW6432 names the 64-bit
+                // folder even in a 32-bit process; it is not set on 32-bit Windows.
+                string[] folders =
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                };
+
+                foreach (string folder in folders.Where(x => !string.IsNullOrWhiteSpace(x))
+                                                 .Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    result.AddRange(ListDotNetRuntimes(folder));
+                }
+            }
+            catch { }
+
+            return result;
+        }
+
+        private static List<string> ListDotNetRuntimes(string programFilesFolder)
+        {
+            List<string> result = new List<string>();
+            try
+            {
                 // simple: run "dotnet --list-runtimes"
-                string dotnetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                                 "dotnet", "dotnet.exe");
-
-                // Only the dotnet host under the Program Files folder is checked; when it is
-                // absent the list stays empty.
+                string dotnetPath = Path.Combine(programFilesFolder, "dotnet", "dotnet.exe");
+
+                // A Program Files folder without a dotnet host contributes no lines.
                 if (!File.Exists(dotnetPath))
                     return result;
 
@@ -200,7 +254,8 @@
                     p.WaitForExit();
 
                     // Each non-empty line is trimmed and kept as it is, so every entry is one raw
-                    // line of the dotnet --list-runtimes listing.
+                    // line of the dotnet --list-runtimes listing. The path in brackets at its end
+                    // tells the 64-bit and 32-bit hosts apart.
                     var lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
                                       .Select(x => x.Trim());
 
@@ -211,5 +266,85 @@
 
             return result;
         }
+
+        private static List<string> GetDotNetFrameworkVersions()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                // The view follows the OS, not this process, so 32-bit and 64-bit builds read the
+                // same keys.
+                RegistryView view = Environment.Is64BitOperatingSystem
+                    ? RegistryView.Registry64
+                    : RegistryView.Registry32;
+
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey ndp = hklm.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
+                {
+                    if (ndp == null)
+                        return result;
+
+                    result.Add(GetFramework4Version(ndp));
+
+                    // Generations before 4 are installed side by side, one "v..." key for each.
+                    var olderKeys = ndp.GetSubKeyNames()
+                                       .Where(x => x.StartsWith("v", StringComparison.OrdinalIgnoreCase) &&
+                                                   !x.StartsWith("v4", StringComparison.OrdinalIgnoreCase))
+                                       .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string keyName in olderKeys)
+                        result.Add(GetOlderFrameworkVersion(ndp, keyName));
+                }
+            }
+            catch { }
+
+            // The helpers return "" for a generation that is not installed.
+            result.RemoveAll(string.IsNullOrWhiteSpace);
+            return result;
+        }
+
+        private static string GetFramework4Version(RegistryKey ndp)
+        {
+            try
+            {
+                using (RegistryKey key = ndp.OpenSubKey(@"v4\Full"))
+                {
+                    if (key == null)
+                        return "";
+
+                    int release = Convert.ToInt32(key.GetValue("Release", 0));
+                    foreach (var known in FrameworkReleases)
+                    {
+                        if (release >= known.Key)
+                            return known.Value + " (release " + release + ")";
+                    }
+
+                    // 4.0 itself has no Release value, only Install and Version.
+                    if (Convert.ToInt32(key.GetValue("Install", 0)) == 1)
+                        return Convert.ToString(key.GetValue("Version"));
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        private static string GetOlderFrameworkVersion(RegistryKey ndp, string keyName)
+        {
+            try
+            {
+                using (RegistryKey key = ndp.OpenSubKey(keyName))
+                {
+                    if (key == null || Convert.ToInt32(key.GetValue("Install", 0)) != 1)
+                        return "";
+
+                    // Without a Version value the key name serves, less its leading "v".
+                    string version = Convert.ToString(key.GetValue("Version", keyName.Substring(1)));
+                    int servicePack = Convert.ToInt32(key.GetValue("SP", 0));
+                    return servicePack > 0 ? version + " SP" + servicePack : version;
+                }
+            }
+            catch { }
+            return "";
+        }
     }
 }
